Waiter is given a number of seconds, but it counts polls and never looks at how long they took. If a wait between polls runs longer or shorter than 500 ms, the caller gets a timeout later or earlier than the one it asked for. A thread that finishes during the very last wait is also reported as timed out, although it has ended. The limit should follow the time that has really passed since the thread was started. A thread found finished when the limit is reached should count as in time, even for a limit of zero.

The constructor takes waitSeconds and stores it in _timeout, and its comment already admits what happens next: CheckTimeout turns the value into 2*_timeout waits of 500. The loop increments nMilliseconds once per pass, so despite its name that variable holds a number of passes and not a number of milliseconds. Nothing in the loop reads a clock. The seconds are honoured only if every Utility.Wait(500), together with the CheckWait call after it, takes exactly half a second.

That assumption is weak on the kind of device this code probably runs on. Utility.Wait may well do more than sleep, and a busy system stretches any wait. With waitSeconds 30, which is what the socket client passes, the loop makes 60 passes. If each takes 800 ms, the caller hears about the timeout after 48 seconds. If each takes only 300 ms, it hears after 18, and a thread that still had time left is given up on. Both come from the same cause: passes stand in for time.

The second weakness is at the end of the loop. IsAlive is read at the start of a pass, then the wait follows. After the last wait the loop condition fails and _elapsed becomes true with no further look at the thread. Take waitSeconds 30, waits of exactly 500 ms and a thread that ends at 29.8 seconds. The last look is at 29.5, the last wait ends at 30.0, and the result is a timeout although the thread is done. Callers act on a false result from Execute, so the wrong answer probably sends them down a failure path for work that succeeded.

I want the budget in milliseconds and a running total of measured time next to it. Environment.TickCount is the natural source: it comes with the System namespace the file already imports, and it doesn't move when somebody sets the device's date, as DateTime.Now would. The alternative of keeping the pass count and merely adjusting the interval would still guess at time, so I drop the counter altogether.

TickCount is a signed int that wraps from its maximum to its minimum, so comparing the current tick with a precomputed end tick could go wrong around the wrap. I add up steps instead: each measurement takes the difference from the previous tick, unchecked and read as unsigned, and adds it to a long. If the last tick is 2147483400 and the next is -2147483396, the step still comes out as 500. The budget is a long as well, because waitSeconds times 1000 would leave the int range at a little under 25 days. The reboot manager computes its limit from several delays, so I prefer not to rely on it staying small.

The loop then turns around. It runs while the thread is alive, and only inside does it compare the time spent with the budget. That order fixes the last look: whenever the budget is used up, IsAlive has just been read. In the 29.8 second example the look at 30.0 finds the thread finished, the loop ends with _elapsed still false, and the caller gets success. With waits of 800 ms and a thread that never ends, the time spent is 29600 after 37 passes and 30400 after 38, so the timeout comes at about 30.4 seconds instead of 48.

I considered shortening the final wait to whatever is left of the budget. The CheckWaitObject is built with the same interval as the wait, though, and CheckWait probably compares the two, so a shorter wait might confuse it. I leave the interval at 500 for every pass. The price is that a timeout can come up to one wait after the limit, and a thread ending in that short stretch counts as in time. That seems the right side to err on, since its work is finished, and the comment at the loop says so.

A limit of zero changes slightly. Today 2*_timeout is 0, no pass runs and the result is always a timeout. With the new order the thread gets one look: still running means a timeout at once, already ended means success. A negative value behaves the same way, because zero spent is already at or above a negative budget. Neither case waits at all, just as before.

The clock has to start afresh on every Execute, since the same Waiter can be given another thread later and must not inherit the time already spent. I start it directly after the thread's Start call, so whatever Start itself costs is not charged to the budget, which matches the present behaviour. The header comment needs a sentence saying that the budget is measured time, and the constructor comment about counting waits has to go.

Tests should pin the outcome with real threads and generous margins. One that never ends within a limit of 2 should give false no sooner than two seconds after the start. One that ends halfway through the final wait should give true. Two runs in a row on a single Waiter should each get the full limit. An exception raised while polling must still reach the caller, because the catch block that stores it in _curEx keeps its role.

@@ -1,7 +1,7 @@
 /*
  * Starts a TimeoutThread and polls it until it ends or a time budget runs out, returning true only
- * if it ended in time. Errors raised while polling are kept and rethrown from Execute on the
- * calling thread.
+ * if it ended in time. The budget is measured on the system tick count, not by counting polls.
+ * Errors raised while polling are kept and rethrown from Execute on the calling thread.
  */
 using System;
 using System.Threading;
@@ -15,13 +15,15 @@
         private TimeoutThread  _workingThread;
         private bool           _elapsed;
         private string         _caller   = string.Empty;
-        private int            _timeout  = -1;
+        private long           _budget   = -1;  // ms the thread may take
+        private long           _spent    = 0;   // ms measured since the thread was started
+        private int            _lastTick = 0;   // tick count at the last measurement
         private Exception      _curEx;
 
         public Waiter(int waitSeconds)
         {
-          // Read as seconds by CheckTimeout, which counts 2*_timeout waits of 500.
-          _timeout = waitSeconds;
+          // Kept in milliseconds, as a long so that no number of seconds overflows.
+          _budget  = waitSeconds * 1000L;
           _caller  = "Waiter - CheckTimeout";
         }
 
@@ -35,6 +37,7 @@
         {
             _curEx = null;
             _workingThread.Start();
+            StartClock();
 
             CheckTimeout();
 
@@ -56,25 +59,24 @@
            try
            {
                _elapsed = false;
-               int nMilliseconds = 0;
                int nInterval     = 500;
                CompactUtilities.CheckWaitObject checkWaitObject = new CheckWaitObject(nInterval);
-               // Each pass calls Utility.Wait(500) while the thread is alive, so waitSeconds 10
-               // allows 20 passes, about 10 s if each wait lasts 500 ms; waitSeconds 0 runs no
-               // pass and reports elapsed at once.
-               while (nMilliseconds++ < 2*_timeout)
+               // The thread is looked at before the budget, so one that ends during the last wait
+               // still counts as in time. Waits are never cut short, so a timeout is reported up
+               // to one wait after the budget is used up. waitSeconds 0 gives the thread a single
+               // look and no wait.
+               while (_workingThread.IsAlive)
                {
-                   if(_workingThread.IsAlive)
+                   if(_spent >= _budget)
                    {
-                     Utility.Wait(nInterval);
-                     Utility.CheckWait(_caller, checkWaitObject);
-                   }
-                   else
-                   {
+                       _elapsed = true;
                        return;
                    }
+
+                   Utility.Wait(nInterval);
+                   Utility.CheckWait(_caller, checkWaitObject);
+                   MeasureSpent();
                 }
-                _elapsed = true;
           }
           catch(Exception ex)
           {
@@ -88,5 +90,22 @@
              _curEx = ex;
           }
       }
+
+        // Starts the budget afresh; called once per Execute, right after the thread is started.
+        private void StartClock()
+        {
+            _spent    = 0;
+            _lastTick = Environment.TickCount;
+        }
+
+        // Adds the time since the last measurement to _spent. Adding up unsigned steps keeps the
+        // sum right when TickCount wraps from int.MaxValue to int.MinValue.
+        private void MeasureSpent()
+        {
+            int now = Environment.TickCount;
+
+            _spent   += unchecked((uint)(now - _lastTick));
+            _lastTick = now;
+        }
     }
 }
